Collecting a crusade reward from the news can pay out twice. The rewards are given first, but the message only counts as claimed after the main screen is refreshed and the notification is applied. If either step fails, the next attempt gives everything again, perhaps with a different festival part.

A given message should pay out once. A repeated attempt should finish what is left, and trouble refreshing the screen should not stop the notification being applied or the chest opening. Once rewards are given, the message and the chest should list exactly those.

The weak spot is the stretch of CollectRewards between RewardsManager.GiveWithoutCheck(rewards) and RewardWasClaimed = true. In between sit the main screen refresh and NotificationCommand.Apply. RewardWasClaimed is the only thing that guards a second call, so an exception from either of those steps leaves a message whose rewards are in the player's hands but which still looks uncollected. The next call passes the check at the top and gives the rewards again. The name GiveWithoutCheck suggests that the manager does not look for duplicates itself, so the message probably has to.

The second half of the problem is which rewards are meant. Every read of Rewards goes through CreateRewards, which builds a new list and lets the festival helper decide whether festival rewards belong in it. Within one call the local variable keeps the granted list and the chest list identical, but nothing carries that list over to another call. If the festival state changes between an interrupted attempt and its repetition, the second list differs from the first.

Take a notification with two crusade rewards and one festival reward while the festival runs, and suppose ForceUpdateResources throws. Today the first call gives three rewards and stops before Apply. The second call gives three more, so the player has six, and if the refresh keeps failing the notification is never applied however often the player tries. With the new order the first call gives three, applies the notification, marks the message claimed and deletes the read key. Only then does it reach the refresh. The chest still opens with three rewards, the exception goes on to the caller, and a second call returns early.

Now suppose the refresh is fine but Apply throws once, and the festival ends before the player tries again. Today the first call gives three rewards, the second gives two, and the chest shows two although five were handed out. In the new version the second call finds that the rewards have already been given, skips straight to Apply, and the chest shows the original three.

The simplest alternative is to set RewardWasClaimed to true straight after giving. That stops the double payout, but it also makes a failed Apply final: the next call returns early and the notification stays unapplied, so it probably comes back as a fresh news entry later. Claimed has to keep meaning that the notification is applied, and the fact that the rewards were given needs a record of its own. Applying before giving is no better, because a failure while giving would then cost the player the rewards.

I keep that record as the granted list itself, in _grantedRewards, rather than as a separate boolean. One field answers both questions that matter on a repeated attempt: whether anything was given, and what. A null value means nothing has been given yet, while an empty list is a valid record of a reward that contained nothing, so that case is not mistaken for an open one.

The field is assigned after GiveWithoutCheck returns. If giving itself throws, the message still counts as not given and the next attempt tries the whole list, as it does today. Whether the manager can fail halfway through a list is something I would have to check there; marking the list before the call would trade a possible partial duplicate for a possible loss, and I do not want to introduce that loss here.

Once the record exists, Rewards answers from it. That makes the news entry agree with what was handed out, even if the festival ends afterwards. The comment on CreateRewards promises that callers may change the list they receive, so the getter returns a copy of the record and not the record itself. The chest dialog gets such a copy as well, which means neither the dialog nor the news entry can alter what a repeated attempt relies on. Before anything is given, Rewards goes through CreateRewards exactly as now.

The refresh has to move behind the settling steps. Leaving it first and merely guarding the payout would still let a broken screen block Apply on every attempt. The cost is small: if Apply fails, the main screen may show the old resource numbers until the player collects again or something else updates it. That is a display lag, whereas the present order risks the payout and the notification. The condition on HasScreen for MainScreen stays with the refresh.

With the message already claimed by the time the refresh runs, a failure there has no second chance to show the chest. That is why the chest opens in a finally block around the refresh. I do not swallow the exception, since hiding a broken screen from the caller would be a new behaviour nobody needs. Should the dialog fail too, its exception replaces the earlier one, which I accept. The check for ShowDialog returning nothing stays, as do the two strings passed to Init.

The record lives as long as the message object and is deliberately not saved. Saving a "given" flag per account next to the read key would cover a restart, but it would be dangerous if the rewards themselves had not been stored by then: the player would come back to a message that refuses to pay. Whether the two are stored together has to be checked outside this class first. NotificationToNewsProcessor constructs the message and CrusadeRewardNewsMessageContent is typed on it, so the constructor and the class name stay as they are, and neither needs to know about the new state.

A test should make Apply throw once, collect twice, and check that the rewards are given a single time, that the notification ends up applied, and that the chest gets the list from the first attempt even when the festival helper answers differently the second time. A second case should let the refresh throw and check that the message is claimed, the read key is deleted and the chest still opens. A third should change the list returned by Rewards after collecting and confirm that the next read is unaffected. The plain run with nothing failing should still give, apply, refresh and open the chest once each.

@@ -1,9 +1,11 @@
 /*
- * Presents a crusade reward notification as a news entry. Each read of Rewards builds a new list
- * from the server rewards and passes it to the festival helper. The read flag is kept per account
- * under a key built from the notification id. Collecting grants the rewards, refreshes the main
- * screen's resources when that screen exists, applies the notification, marks the message claimed
- * and deletes the key. It then opens a chest dialog with the same list of rewards.
+ * Presents a crusade reward notification as a news entry. Until the rewards are granted, each read
+ * of Rewards builds a new list from the server rewards and passes it to the festival helper. From
+ * then on it returns a copy of the granted list. The read flag is kept per account under a key
+ * built from the notification id. Collecting grants the rewards, applies the notification, marks
+ * the message claimed and deletes the key. Only then does it refresh the main screen's resources,
+ * when that screen exists, and open a chest dialog with the granted rewards. A collection that was
+ * interrupted before the message was claimed can be repeated without granting anything twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class CrusadeRewardsNewsMessage : NotificationNewsMessage
     {
         private readonly CrusadeRewardNotification _crusadeReward;
+
+        // The rewards this message has given to the player, null as long as nothing was given.
+        // An empty list counts as given.
+        private IList<Reward> _grantedRewards;
 
         public CrusadeRewardsNewsMessage(Notification notification, CrusadeRewardNotification crusadeReward)
             : base(notification)
@@ -49,13 +55,21 @@
         {
             get
             {
+                // Once granted, the rewards no longer depend on the festival state. A copy is
+                // returned, so callers cannot change the record of what was granted.
+                if (_grantedRewards != null)
+                {
+                    return new List<Reward>(_grantedRewards);
+                }
+
                 return CreateRewards();
             }
         }
 
         /// <summary>
         /// A new list is built on every call, so callers can change it freely. The festival helper
-        /// decides on its own whether to add festival rewards.
+        /// decides on its own whether to add festival rewards, so two calls can give different
+        /// lists.
         /// </summary>
         private IList<Reward> CreateRewards()
         {
@@ -86,6 +100,11 @@
             WasRead = true;
         }
 
+        /// <summary>
+        /// Grants the rewards, settles the notification and then shows the result. When a call is
+        /// interrupted before the message is claimed, the next one carries on with the steps that
+        /// are still open.
+        /// </summary>
         override public void CollectRewards()
         {
             if (RewardWasClaimed)
@@ -94,28 +113,61 @@
                 return;
             }
 
-            // Rewards is read once into a local variable, so the granted rewards and the ones
-            // shown in the chest dialog are the same list.
-            var rewards = Rewards;
-            RewardsManager.GiveWithoutCheck(rewards);
-            // The refresh is forced only when the main screen is present, so the resources it
-            // displays include what was just granted.
-            if (Main.Instance.ScreenManager.HasScreen<MainScreen>())
+            // An earlier call may have granted the rewards and failed afterwards.
+            if (_grantedRewards == null)
             {
-                var mainScreen = Main.Instance.ScreenManager.GetScreen<MainScreen>();
-                mainScreen.ForceUpdateResources();
+                GrantRewards();
             }
             
             NotificationCommand.Apply(GetNotificationId());
             RewardWasClaimed = true;
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
             
-            // The chest dialog opens only after the notification is applied and the message is
-            // marked claimed. The null check covers ShowDialog returning nothing.
+            // Everything below is display only. The message is claimed by now and cannot be
+            // collected again, so the chest opens even if the refresh fails.
+            try
+            {
+                RefreshMainScreenResources();
+            }
+            finally
+            {
+                ShowOpenChestDialog();
+            }
+        }
+
+        /// <summary>
+        /// The list is recorded only after it was given, so a failure while giving leaves the
+        /// rewards open for the next attempt.
+        /// </summary>
+        private void GrantRewards()
+        {
+            var rewards = Rewards;
+            RewardsManager.GiveWithoutCheck(rewards);
+            _grantedRewards = rewards;
+        }
+
+        /// <summary>
+        /// The refresh is forced only when the main screen is present, so the resources it
+        /// displays include what was just granted.
+        /// </summary>
+        private void RefreshMainScreenResources()
+        {
+            if (Main.Instance.ScreenManager.HasScreen<MainScreen>())
+            {
+                var mainScreen = Main.Instance.ScreenManager.GetScreen<MainScreen>();
+                mainScreen.ForceUpdateResources();
+            }
+        }
+
+        /// <summary>
+        /// Shows the granted rewards. The null check covers ShowDialog returning nothing.
+        /// </summary>
+        private void ShowOpenChestDialog()
+        {
             var openChestDialog = Main.Instance.GuiManager.ShowDialog<OpenChestDialog>();
             if (openChestDialog != null)
             {
-                openChestDialog.Init("Chest_Kraken", "HC_Chest_Sources_Open", rewards);
+                openChestDialog.Init("Chest_Kraken", "HC_Chest_Sources_Open", Rewards);
             }
         }
 
